In the RGB color mode, an attribute whose max is above 65535 shows as full strength at every point, and negative values of signed attributes are cut to 0 or leave the 0–1 range. Coordinates and normals therefore can't be used as color channels. An intensity attribute with equal min and max gives no valid color at all. Such attributes should spread over their own min–max range, within 0–1, or show full strength when that range is unusable. Ordinary non-negative color attributes must look as they do now. Choosing a same-named attribute with a different range should also recolor.

The scaling today has two branches. An attribute named "intensity" is shifted by its min and divided by its range. Everything else goes through NormalizeColorValue, which sees only the value and the attribute's max. That second branch picks one of three color conventions: 0–1 as it stands, division by 255, or division by 65535. Anything with a larger max falls out of the bottom and gets the constant 1.

That constant is the first problem. A projected coordinate with min 500000 and max 500200 is a natural thing to map to a channel, yet every point gets 1 and the channel carries no information. At 500050 the present code returns 1. Scaled over its own range the same value becomes 50 / 200, which is 0.25, and neighbouring points become distinguishable.

The second problem is that min is never consulted outside intensity. A normal component with min -1 and max 1 lands in the 0–1 case, where Math.Max(0, v) turns -0.5 into 0, so half of all directions look alike. With a max of 90 and a min of -90 it is different again: -45 is divided by 255 and gives about -0.18, which is not a color value. Over their own ranges both inputs give 0.25.

The third is the intensity branch itself. When min equals max the range is 0, and a value equal to both is 0 divided by 0, so the channel becomes NaN. A flat attribute is legitimate data, for instance from a scanner that writes no intensity, so it deserves a defined color. I choose 1, because that is what a flat attribute with a very large max already gets and it matches the white this mode uses when it has nothing to show.

I want to keep the fixed scales where they make sense. Stretching every attribute over its own range would be simpler, but it would change real colors: an 8-bit red channel whose brightest point is 128 would suddenly reach full strength, and three channels stretched independently would shift the hue of the whole cloud. So a non-negative attribute with a max up to 65535 keeps its divisor, and 128 in an 8-bit attribute still gives about 0.502. Only intensity, a negative min or a max beyond 65535 leads to the range.

A negative min is a deliberate trigger, and it also moves positive values. For the normal component, 0.5 goes from 0.5 to 0.75, and 0 lands at the middle, 0.5. That is the price of showing both signs in one channel, and it is what people expect from normals shown as colors. Keeping positives where they are would leave no room for the negatives.

Precision matters once large numbers are meant to be visible. The present code casts min, max and, outside intensity, the value to float. Around 5,400,000 neighbouring floats are 0.5 apart, so a coordinate would be rounded to half units before scaling, which shows as banding on a small site. I do the subtraction and division in double and cast only the result. For whole-number 8-bit and 16-bit values this gives the same float as before.

There is one place where I keep the cast on purpose: choosing the scale. A unit attribute whose stored max is a hair above 1 rounds to exactly 1 as a float and is treated as 0–1 today. Comparing in double would push it to the 255 divisor and turn it almost black. So the thresholds still compare the single-precision max, while the actual scaling uses the full values.

Range-scaled values need a clamp. The min and max probably describe the whole cloud and may be rounded, so a single point can fall slightly outside them, and intensity can exceed 1 today for that reason. Clamping to 0–1 holds the promise the mode makes about its channels. It also limits the damage if node coordinates turn out to be stored relative to something other than the attribute's range; whether they share one frame still has to be checked. An infinite or inverted range is treated like a flat one and gives 1.

Deciding the scale once per attribute, rather than for every value, keeps the rule in one readable place. With that in hand, the intermediate arrays have little purpose: each channel can write directly into every fourth element of the result. Values are still read over the attribute's whole length, so a short array leaves zeros behind and one that is too long still fails with an index error, as now.

A missing attribute needs care here. Today it borrows its values from a white array built for RGBA but read one element per point, so some points read what is presumably an alpha slot. That is harmless if every element is 1, which is probably the case. Writing 1 into the channel directly says what is meant and no longer depends on that layout. Finding the attribute by key also replaces the scan with FirstOrDefault, after which the Linq import has no use.

The setters have to change too, because the range now decides how more attributes look. They compare names only, so selecting an attribute with the same name but another min or max, as could happen after a different cloud is loaded, is silently ignored and the old range stays in use. I compare name, min and max together. Using Equals on the doubles means a NaN bound compares equal to itself, so reselecting such an attribute doesn't recolor each time. The rule that the other two channels must be named before a recolor stays.

Nothing public changes its signature, and the serialized fields don't need to change, since the scale is derived from the attribute whenever colors are built. The summary on UpdateColoringAttributesWithoutRefreshing speaks of a name comparison, which would no longer be accurate, so its wording follows, as does the description at the top.

Tests should pin the unchanged side as firmly as the new one: 128 with max 255 at about 0.502, 32768 with max 65535 at about 0.5, and intensity 1000 in 0–4000 at 0.25. Then come 500050 in 500000–500200 at 0.25, -0.5 in -1–1 at 0.25, a flat intensity at 1 with no NaN, and an out-of-range intensity held at 0 or 1. A missing channel should read 1 at every point while alpha still follows the visibility flag. For the setters, the same name and range should not recolor, while the same name with a new max should.

@@ -2,11 +2,10 @@
  * Colors each point from three chosen attributes, one for each of the red, green and blue
  * channels. Each setter recolors only once the other two channels also have names. GetPointsRGBA
  * returns white until all three are set. Each channel is normalized to 0–1: an attribute named
- * "intensity" is scaled by its min–max range, and any other is divided by a scale picked from the
- * attribute's max.
+ * "intensity", or one with a negative min or a max above 65535, is stretched over its own min–max
+ * range. Any other is divided by a fixed color scale picked from the attribute's max.
  */
 using System;
-using System.Linq;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Alvetro.Common.BasicStructure;
@@ -25,9 +24,10 @@
             get => red;
             set
             {
-                // Compared by name only. A change triggers refreshColor only when Green and Blue
-                // are already named, so a half-chosen set never causes a recolor.
-                if (red == null || red.name != value.name)
+                // Compared by name, min and max, since the range can decide the scaling. A change
+                // triggers refreshColor only when Green and Blue are already named, so a
+                // half-chosen set never causes a recolor.
+                if (IsDifferentSource(red, value))
                 {
                     red = value;
                     if (!string.IsNullOrWhiteSpace(Green.name) && !string.IsNullOrWhiteSpace(Blue.name))
@@ -40,7 +40,7 @@
             get => green;
             set
             {
-                if (green == null || green.name != value.name)
+                if (IsDifferentSource(green, value))
                 {
                     green = value;
                     if (!string.IsNullOrWhiteSpace(Red.name) && !string.IsNullOrWhiteSpace(Blue.name))
@@ -53,7 +53,7 @@
             get => blue;
             set
             {
-                if (blue == null || blue.name != value.name)
+                if (IsDifferentSource(blue, value))
                 {
                     blue = value;
                     if (!string.IsNullOrWhiteSpace(Red.name) && !string.IsNullOrWhiteSpace(Green.name))
@@ -112,80 +112,96 @@
 
             float[] colorArray = new float[numPoints * 4];
 
-            // A name missing from the node yields the default pair, whose Key is null; that is
-            // checked below.
-            var redKeyValue = nodeAtt.FirstOrDefault(x => x.Key == Red.name);
-            var greenKeyValue = nodeAtt.FirstOrDefault(x => x.Key == Green.name);
-            var blueKeyValue = nodeAtt.FirstOrDefault(x => x.Key == Blue.name);
-
-            //We need to create some clear list to avoid nullPointException. #EAP-1073
-            float[] whiteColorArray = FillArrayWithDefaultWhiteColor(numPoints);
-
-            // A channel whose attribute is missing from the node reads its first numPoints values
-            // from the white array instead.
-            float[] whiteRedColorArray = redKeyValue.Key != null ? ApplyCorrectColor(Red, redKeyValue, numPoints) : whiteColorArray;
-            float[] whiteGreenColorArray = greenKeyValue.Key != null ? ApplyCorrectColor(Green, greenKeyValue, numPoints) : whiteColorArray;
-            float[] whiteBlueColorArray = blueKeyValue.Key != null ? ApplyCorrectColor(Blue, blueKeyValue, numPoints) : whiteColorArray;
-
-            int idxC = 0;
+            // Each channel goes straight into its own slot of the RGBA array.
+            WriteChannel(colorArray, 0, Red, nodeAtt, numPoints);
+            WriteChannel(colorArray, 1, Green, nodeAtt, numPoints);
+            WriteChannel(colorArray, 2, Blue, nodeAtt, numPoints);
+
             for (int i = 0; i < numPoints; i++)
             {
-                colorArray[idxC++] = whiteRedColorArray[i];
-                colorArray[idxC++] = whiteGreenColorArray[i];
-                colorArray[idxC++] = whiteBlueColorArray[i];
                 // A visibility flag of 0 gets the mode's alpha, and any other flag gets 0.
-                colorArray[idxC++] = visibilityFlags[i] == 0 ? alpha : 0f;
+                colorArray[i * 4 + 3] = visibilityFlags[i] == 0 ? alpha : 0f;
             }
 
             ConsiderSelectedPoints(selectedIndices, colorArray);
 
             return colorArray;
         }
-        private float[] ApplyCorrectColor(EAttribute attribute, KeyValuePair<string, double[]> attElement, int numPoints)
-        {
-            float[] procColor = new float[numPoints];
-            double[] color = attElement.Value;
-            int idx = 0;
-
-            float min = (float)attribute.min;
+        private enum ChannelScaling
+        {
+            Unit,
+            EightBit,
+            SixteenBit,
+            AttributeRange
+        }
+        /// <summary>
+        /// Equals is used for the bounds so that a NaN bound counts as unchanged.
+        /// </summary>
+        private static bool IsDifferentSource(EAttribute current, EAttribute chosen)
+        {
+            if (current == null || current.name != chosen.name)
+                return true;
+            return !((double)current.min).Equals((double)chosen.min)
+                || !((double)current.max).Equals((double)chosen.max);
+        }
+        /// <summary>
+        /// Writes one channel (0 red, 1 green, 2 blue) of every point into the RGBA array.
+        /// </summary>
+        private static void WriteChannel(float[] colorArray, int channel, EAttribute attribute, Dictionary<string, double[]> nodeAtt, int numPoints)
+        {
+            // An attribute missing from the node leaves its channel at full strength. #EAP-1073
+            if (!nodeAtt.TryGetValue(attribute.name, out double[] values))
+            {
+                for (int i = 0; i < numPoints; i++)
+                    colorArray[i * 4 + channel] = 1f;
+                return;
+            }
+
+            ChannelScaling scaling = GetScaling(attribute);
+            // Kept in double: large coordinates lose their fine steps in single precision.
+            double min = (double)attribute.min;
+            double range = (double)attribute.max - min;
+
+            for (int i = 0; i < values.Length; i++)
+                colorArray[i * 4 + channel] = NormalizeColorValue(values[i], scaling, min, range);
+        }
+        private static ChannelScaling GetScaling(EAttribute attribute)
+        {
+            // Matched by exact, case-sensitive name.
+            if (attribute.name == "intensity" || (double)attribute.min < 0)
+                return ChannelScaling.AttributeRange;
+
+            // Compared in single precision, so that rounding noise just above a limit does not
+            // select the next scale.
             float max = (float)attribute.max;
-
-            // Matched by exact, case-sensitive name. Example: min 0, max 4000 and value 1000 give
-            // 0.25.
-            if (attribute.name == "intensity")
-            {
-                float range = max - min;
-                foreach (double val in color)
-                {
-                    procColor[idx++] = (float)((val - min) / range);
-                }
-            }
-            else
-            {
-                foreach (double val in color)
-                {
-                    // Every other attribute is scaled by the attribute's max alone; its min is not
-                    // used.
-                    procColor[idx++] = NormalizeColorValue((float)val, max);
-                }
-            }
-
-
-            return procColor;
-        }
-        /// <summary>
-        /// Examples: max 1 and v -0.2 give 0; max 255 and v 128 give about 0.502; max 65535 and v
-        /// 32768 give about 0.5. A max above 65535 gives 1 for every value.
-        /// </summary>
-        private float NormalizeColorValue(float v, float max)
-        {
-            if (max <= 1) // normalcolor = [0.  1]
-                return Math.Max(0, v);
-            if (max <= 255) // normalcolor = [0.  1]
-                return (float)v / 255;
-            if (max <= 65535) // normalcolor = [0.  1]
-                return (float)v / 65535;
-            return 1;
+            if (max <= 1)
+                return ChannelScaling.Unit;
+            if (max <= 255)
+                return ChannelScaling.EightBit;
+            if (max <= 65535)
+                return ChannelScaling.SixteenBit;
+            return ChannelScaling.AttributeRange;
+        }
+        /// <summary>
+        /// Examples: EightBit and v 128 give about 0.502; SixteenBit and v 32768 give about 0.5;
+        /// AttributeRange with min -1, range 2 and v -0.5 gives 0.25.
+        /// </summary>
+        private static float NormalizeColorValue(double v, ChannelScaling scaling, double min, double range)
+        {
+            switch (scaling)
+            {
+                case ChannelScaling.Unit:
+                    return (float)Math.Max(0, v);
+                case ChannelScaling.EightBit:
+                    return (float)(v / 255);
+                case ChannelScaling.SixteenBit:
+                    return (float)(v / 65535);
+                default:
+                    // A flat, inverted or unbounded range cannot be stretched.
+                    if (!(range > 0) || double.IsInfinity(range))
+                        return 1f;
+                    return (float)Math.Min(1, Math.Max(0, (v - min) / range));
+            }
         }
         public override bool IsReady()
         {
@@ -195,7 +211,7 @@
             return true;
         }
         /// <summary>
-        /// Sets all three fields directly, skipping the name comparison and refreshColor, so the
+        /// Sets all three fields directly, skipping the setters' comparison and refreshColor, so the
         /// caller decides when to recolor.
         /// </summary>
         public void UpdateColoringAttributesWithoutRefreshing(EAttribute red, EAttribute green, EAttribute blue)
